A conversation that is started from a set of numbers never gets a display name, even when every participant is in the contacts. A conversation with one number gets a single chance, at construction, so a contact that arrives later never shows. Stored conversations without a name stay nameless too.

Wherever no name is stored, the display name should come from the contacts, with the bare number for participants who have none. If nobody is known, it should stay as empty as today. Callers also need a name for each number in a conversation. Stored records must not change because a name was read.

The display name of a thread is decided once and then only repeated. The DisplayName getter returns base.Record.DisplayName and nothing else, so whatever the constructor left in the record is the final answer. That makes the constructors the cause of the gap, and they treat the name very differently.

The constructor that takes an array of numbers sets the id, the numbers and the time, and never touches the display name. The thread list uses that constructor for conversations it creates from a set of members, so a group thread reads back whatever a fresh record holds, presumably null. The constructor for a single number does better: when the passed name is null or empty and there is a number, it asks the owner's contacts through FindByNumber and stores the match's FullName. If the contacts are not yet loaded, or the person is added a minute later, that one attempt has missed and nothing repeats it.

The first option I consider is copying the same lookup into the numbers constructor. It is small, but it keeps the timing problem, and it does nothing for threads wrapped around an existing record. Those are probably built while the store is loading, which is the worst moment to rely on the contacts being present.

So I move the fallback to the read. DisplayName returns the record's name when there is one, and otherwise composes a name from Numbers. That covers all the constructors with one rule, and callers of DisplayName need no change. A stored name always wins, so a thread that has a name today reads exactly as it does now.

The composed name is not written to the record. A getter that alters the record could make a thread look modified merely because a list drew it, and it would freeze a half-resolved name into saved data. The single-number constructor still stores a match at construction, as it does now, so what reaches the record from there is unchanged. One consequence is that a name stored that way does not follow a later rename; that is today's behaviour and I leave it alone.

For composing, I walk the numbers in order, take the contact's name or else the number, and join the labels with a comma and a space. If no number has a contact, the method returns null and the getter falls back to the record's own null or empty value. This matters because callers probably treat an empty display name as the signal to show numbers in their own way, and I don't want to pre-empt that with a raw joined list.

Take a thread created with the numbers 5550101 and 5550102, where only the first belongs to a contact, named Dentist. Under the present lines DisplayName gives the unset record value. Under the new lines it gives "Dentist, 5550102". If the second number later belongs to a contact named Office, the next read gives "Dentist, Office". With neither number in the contacts, the result is the same unset value as before.

Now take a single-number thread for 5550101, passed a null display name before the contact exists. The constructor finds nothing and stores null, and today every later read returns null. With the fallback in the getter, the first read after the Dentist contact appears returns "Dentist", while the record still holds null.

Repeated labels need a decision. A contact may have both a mobile and a work number in the same conversation, and "Dentist, Dentist" reads badly, so a label already in the list is skipped. The cost is that two different contacts with identical names collapse into one label. I accept that for a headline, because the per-number names I am adding keep one entry for each number. Null or empty numbers are skipped in the headline, and a null Numbers array composes to null instead of throwing, since the getter does not throw on such a record today.

Callers also want to know who is behind each number, for instance to label messages in a group. Names has the shape for that but returns null, and its element type is not something I want to guess how to fill. I add ParticipantNames, a plain string array parallel to Numbers: the contact's name, or the number itself where there is none. It is a fresh array on each read, so writing to it cannot reach the record, and it is empty when Numbers is null.

Reading a name now costs a contact search, and a list that sorts or redraws reads names often. I therefore remember the names that are found, keyed by the number rather than by position, because Numbers hands out the record's own array and an element may be replaced. Only hits are remembered; a miss is searched again, which is precisely what lets late contacts show up. AcceptChanges drops the remembered names, so a renamed contact is followed from then on. Between two such calls an old composed name can linger, which seems a fair price.

A getter that fills a dictionary is no longer a pure read, and in a sync program a second thread may well be reading at the same time. I guard the dictionary with a lock but run the contact search outside it, so no foreign code is called while the lock is held. Two readers may then both search for the same number, which is harmless.

The search itself goes into one helper that the single-number constructor shares, including the rule that an empty number matches nobody. While there, I drop the assignment to contactId: it overwrites a parameter that nothing afterwards reads, so the match's id goes nowhere. The parameter stays in the signature because the thread list passes it.

Tests should pin down the precedence of a stored name, the mixed and the entirely unknown group, a contact added after construction, and a rename seen after AcceptChanges. They should also check that reading DisplayName leaves the record's own name untouched, that ParticipantNames keeps the length and order of Numbers even with duplicates, and that a record with null Numbers reads without an exception. Any code that copies DisplayName back into a record still has to be checked, since it would now persist a composed name.

@@ -2,10 +2,13 @@
  * Represents one SMS conversation under an SmsManager, wrapping a SmsThread2 record and owning a
  * list of its messages. Times are kept in UTC in the record and turned into local time when read.
  * A thread can be built from a record, from a set of numbers, or from one number, where a missing
- * display name is looked up among the contacts. Load and Save do no work and return dummy tasks,
- * so changes stay in memory. AcceptChanges commits the thread and then its messages.
+ * display name is looked up among the contacts. Whenever the record holds no display name, one is
+ * composed from the contacts on reading, without being written to the record. Load and Save do no
+ * work and return dummy tasks, so changes stay in memory. AcceptChanges commits the thread and
+ * then its messages.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device;
 
 namespace MobileSync
@@ -18,6 +21,17 @@
 
 		private bool isPlaceholder;
 
+		private const string NameSeparator = ", ";
+
+		// Contact names already found for this thread's numbers, keyed by number. Only hits are
+		// kept, so a number without a contact is searched for again on the next read. Guarded by
+		// a lock on the dictionary itself.
+		private readonly Dictionary<string, string> contactNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Wraps an existing record as it is. No contact is searched for here, since the contacts
+		/// may not be loaded yet; DisplayName does that when the record has no name.
+		/// </summary>
 		internal SmsThread(SmsManager owner, SmsThread2 record)
 			: base()
 		{
@@ -35,6 +49,7 @@
 			this.owner = owner;
 			this.itemList = new SmsItemList(this);
 			base.Record.Id = id;
+			// The record's display name is left unset; DisplayName composes one from the numbers.
 			base.Record.Numbers = numbers;
 			base.Record.Time = PathHelper.ToUtc(time);
 		}
@@ -54,15 +69,14 @@
 			base.Record.Snippet = snippet;
 			base.Record.Time = PathHelper.ToUtc(time);
 			// When no display name is given but a number is, the owner's contacts are searched by
-			// that number. A match supplies its FullName. With no match, the display name stays
-			// null or empty as passed.
+			// that number. A match supplies its FullName. With no match, the record keeps the null
+			// or empty name as passed, and DisplayName searches again when it is read.
 			string name = displayName;
-			if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(number))
-			{
-				IContact contact = this.owner.DataStore.ContactManager.Contacts.FindByNumber(number);
+			if (string.IsNullOrEmpty(name))
+			{
+				IContact contact = this.FindContact(number);
 				if (contact != null)
 				{
-					contactId = ((IIntIdKeyDataItem)contact).Id;
 					name = contact.FullName;
 				}
 			}
@@ -72,12 +86,17 @@
 		}
 
 		/// <summary>
-		/// The thread's own changes are committed before those of its message list.
+		/// The thread's own changes are committed before those of its message list. The contact
+		/// names found so far are then dropped, so that later reads follow renamed contacts.
 		/// </summary>
 		public override void AcceptChanges()
 		{
 			base.AcceptChanges();
 			this.ItemList.AcceptChanges();
+			lock (this.contactNames)
+			{
+				this.contactNames.Clear();
+			}
 		}
 
 		public IAsyncTask Load(SyncCompletedHandler completed, object userState)
@@ -96,6 +115,83 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Searches the owner's contacts by number; a null or empty number matches nobody.
+		/// </summary>
+		private IContact FindContact(string number)
+		{
+			if (string.IsNullOrEmpty(number))
+			{
+				return null;
+			}
+			return this.owner.DataStore.ContactManager.Contacts.FindByNumber(number);
+		}
+
+		/// <summary>
+		/// Returns the contact name for a number, or null when no contact has the number or the
+		/// contact has no name.
+		/// </summary>
+		private string FindContactName(string number)
+		{
+			if (string.IsNullOrEmpty(number))
+			{
+				return null;
+			}
+			string name;
+			lock (this.contactNames)
+			{
+				if (this.contactNames.TryGetValue(number, out name))
+				{
+					return name;
+				}
+			}
+			// The search runs outside the lock; two readers may both search, which does no harm.
+			IContact contact = this.FindContact(number);
+			name = (contact != null) ? contact.FullName : null;
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			lock (this.contactNames)
+			{
+				this.contactNames[number] = name;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Joins the participants' contact names in the order of the numbers, with the bare number
+		/// for a participant without a contact. Equal labels appear once. Returns null when no
+		/// participant has a contact.
+		/// </summary>
+		private string ComposeDisplayName()
+		{
+			string[] numbers = base.Record.Numbers;
+			if (numbers == null)
+			{
+				return null;
+			}
+			List<string> labels = new List<string>();
+			bool anyContact = false;
+			foreach (string number in numbers)
+			{
+				string label = this.FindContactName(number);
+				if (label != null)
+				{
+					anyContact = true;
+				}
+				else
+				{
+					label = number;
+				}
+				if (!string.IsNullOrEmpty(label) && !labels.Contains(label))
+				{
+					labels.Add(label);
+				}
+			}
+			return anyContact ? string.Join(NameSeparator, labels.ToArray()) : null;
+		}
+
 		internal SmsManager Owner
 		{
 			get
@@ -181,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// Returns the record's own array, so changing an element changes the record.
+		/// Returns the record's own array, so changing an element changes the record, and with it
+		/// ParticipantNames and any DisplayName composed from the numbers.
 		/// </summary>
 		public string[] Numbers
 		{
@@ -191,11 +288,44 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry for each element of Numbers, in the same order: the contact's name, or the
+		/// number itself when no contact supplies one. Each read returns a new array, which is
+		/// empty when Numbers is null.
+		/// </summary>
+		public string[] ParticipantNames
+		{
+			get
+			{
+				string[] numbers = base.Record.Numbers;
+				if (numbers == null)
+				{
+					return new string[0];
+				}
+				string[] names = new string[numbers.Length];
+				for (int i = 0; i < numbers.Length; i++)
+				{
+					names[i] = this.FindContactName(numbers[i]) ?? numbers[i];
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// The name held in the record or, when that is null or empty, one composed from the
+		/// contacts. The composed name is not written to the record. When no participant has a
+		/// contact, the record's null or empty value is returned.
+		/// </summary>
 		public string DisplayName
 		{
 			get
 			{
-				return base.Record.DisplayName;
+				string name = base.Record.DisplayName;
+				if (!string.IsNullOrEmpty(name))
+				{
+					return name;
+				}
+				return this.ComposeDisplayName() ?? name;
 			}
 		}
 
